The back-test window loses track of time frames that are not in its standard list. Opened from a chart on such a time frame, it starts on the first list entry instead, so the test runs on different bars from the chart. After the custom dialog is accepted, the box stays on the custom entry and never shows what was chosen. The box should always show the time frame in use: offer and select unlisted ones, open the dialog on the current setting, and return to it after a cancel or after Return on unknown text.

The box and the view model can disagree, and that is the root of everything here. The view model holds an interval and a periodicity, while the box can only display entries from the TimeFrames resource. Whenever the real time frame has no entry in that array, the window either ignores it or shows something that does not name it. A back-test result is only meaningful if the user knows which bars it ran on, so I treat this as a correctness problem and not as cosmetics.

The chart case is the worst of them. The constructor takes chart.SelectedTimeFrame, looks for an entry with the same text, and does nothing when none is found; its own comment says the first entry stays selected. The symbol is still copied from the chart. So the window opens on the right symbol with the wrong time frame, and nothing tells the user. The main window does pass a chart when it opens a back-test for a selected system, so this path is in real use.

The dialog case is milder but related. When the dialog is accepted, the handler writes tf.Interval and tf.Periodicity straight to the view model and leaves the CustomTimeFrame entry selected. The values are right, but the box names only the custom entry. Choosing that entry again is no change of selection, so the dialog should not open a second time until the user picks something else first. When the user does pick something else, the chosen custom setting is gone from the window.

The third gap is typed text. On Return, text equal to an entry selects it, and any other text is simply left standing in the box. An editable WPF box also probably drops its selection once the text matches nothing. From there the custom dialog has no removed TimeFrame to start from, so it opens on a blank TimeFrame, and cancelling sets the selection to null while the view model still holds the earlier values.

One mechanism covers the first two: an unlisted time frame gets an entry of its own. I considered only writing the chart's interval and periodicity to the view model when the lookup fails. That would fix the bars, but the box would still show the first entry, which is arguably worse because the display would then be plainly false. With a real entry, the normal selection path feeds the view model and the box displays the truth without special handling.

Entries cannot be added to the resource, since it is a fixed array, and I would not want one window to alter it anyway. So the window keeps its own ObservableCollection filled from that array and makes it the box's ItemsSource. I set this while the handler is still silenced in the constructor, before the first entry is selected, so the initial selection still runs the handler as the comment there describes. This relies on the XAML filling the box through ItemsSource, which is probable given the resource but should be checked, because WPF rejects an ItemsSource on a box with inline items.

For the lookup I compare Interval and Periodicity instead of text. Those are the two values the view model receives, and the dialog seeding already treats them as the content of a TimeFrame. For the chart this should find the same entry as the text comparison does, as two frames with equal text presumably carry equal values. It also means that entering a standard setting in the dialog selects the standard entry instead of creating a twin. Typed text naturally still matches by text, but now over the window's list, so added entries can be typed too.

Take a chart with interval 7 on a minute periodicity, and suppose the list has no such entry. Under the present lines the lookup yields null, the block is skipped, and the view model keeps what the first entry gave it. Under the new ones SelectTimeFrame finds no entry with those values, adds one ahead of the custom entry, and selects it; the handler then sets Interval to 7 and the matching periodicity. If the chart's time frame is listed, that entry is selected and nothing is added.

Now take the dialog accepted with the same 7 minutes. At present the view model receives 7 and the box stays on the custom entry. Afterwards the view model receives the same 7, but through the handler running a second time for the new entry, and the box stands on that entry. That nested run is safe: the selected item is then a TimeFrame and not the CustomTimeFrame, so it does not reach the dialog. Choosing the custom entry again is a true change of selection, so the dialog opens, already set to 7.

To know what to return to, I keep the last TimeFrame handed to the view model in _appliedTimeFrame, set right after the two assignments. It replaces the reading of e.RemovedItems, which only works if the previous selection happened to be a TimeFrame at that moment. The seed for the dialog and the target after a cancel now come from the same place, and both survive text that has cleared the selection. If nothing has been applied yet, the restore still ends in an empty selection.

Restoring is silenced with the existing flag, as the cancel branch does today. The view model already holds those values, so there is no reason to write them again. Return on unknown text goes through the same restore: typing nonsense while on a 7 minute entry puts the text of that entry back, where today the nonsense remains. I set Text as well as SelectedItem in both helpers, following the pattern the constructor and the key handler already use.

A new entry is a fresh TimeFrame with the two values copied, not the object from the chart. If the chart later changed its own instance, an entry sharing it would quietly change meaning. I let added entries accumulate for the life of the window, so the user can switch between two custom settings; since equal values reuse an entry, the list grows only with distinct choices. The label depends on what TimeFrame returns from ToString, which presumably is built from the interval and periodicity.

Tests should pin down the agreement between box and view model. A chart with an unlisted time frame must yield one extra entry, selected, with its values in the view model; a listed one must add nothing. Accepting the dialog twice with the same values must leave a single added entry, and choosing the custom entry after that must open the dialog on those values. Cancelling, and pressing Return on unmatched text, must both bring back the applied entry and leave Interval and Periodicity alone. Opening the window without a chart must still start on the first entry.

@@ -3,9 +3,12 @@
  * and turns time-frame combo box choices into the view model's Interval and Periodicity.
  * Selections made by the constructor, by pressing Return in the box or through the custom
  * time-frame dialog all reach the view model through the SelectionChanged handler. The
- * _skipTimeFrameOnSelectionChanged flag silences that handler while selections are set from code.
+ * _skipTimeFrameOnSelectionChanged flag silences that handler while the XAML loads and while the
+ * box is put back to the time frame in use. The box lists the window's own copy of the standard
+ * time frames, to which other time frames are added as they are chosen.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -23,6 +26,10 @@
     {
         public BackTestViewModel ViewModel;
         private bool _skipTimeFrameOnSelectionChanged;
+        // The entries of the time-frame box: the standard ones and those added by this window.
+        private ObservableCollection<ITimeFrame> _timeFrames;
+        // The entry whose interval and periodicity the view model was last given.
+        private TimeFrame _appliedTimeFrame;
 
         public wndBackTestView(string system = null, Window ownerwhenDialog=null, ucChart chart = null)
         {
@@ -32,6 +39,9 @@
             InitializeComponent();
 
             ViewModel = this.FindResource("ViewModel") as BackTestViewModel;
+            // The box gets a list of its own, so added entries leave the resource as it is.
+            _timeFrames = new ObservableCollection<ITimeFrame>(this.FindResource("TimeFrames") as ITimeFrame[]);
+            cbTimeFrame.ItemsSource = _timeFrames;
             _skipTimeFrameOnSelectionChanged = false;
             // The flag is cleared before this line, so selecting the first entry runs the handler
             // and gives the view model an initial interval and periodicity.
@@ -44,16 +54,9 @@
             
             if (chart != null)
             {
-                TimeFrame TF = chart.SelectedTimeFrame;
-
-                // Matches the chart's time frame to an entry by its text, ignoring case. When
-                // nothing matches, the first entry stays selected.
-                var ts = (this.FindResource("TimeFrames") as ITimeFrame[]).FirstOrDefault(frame => frame.ToString().Equals(TF.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                if (ts!=null)
-                {
-                    cbTimeFrame.Text = ts.ToString();
-                    cbTimeFrame.SelectedItem = ts;
-                }
+                // A time frame that is not in the list gets an entry of its own, so the back-test
+                // starts on the time frame of the chart.
+                SelectTimeFrame(chart.SelectedTimeFrame);
                 
                 ViewModel.Symbol = chart.Symbol;
             }
@@ -64,16 +67,19 @@
 
         private void CbTimeFrame_OnKeyDown(object sender, KeyEventArgs e)
         {
-            var timeframes = (this.FindResource("TimeFrames") as ITimeFrame[]);
             if (e.Key == Key.Return)
             {
                 // Selects the entry whose text equals the typed text, ignoring case. Text that
-                // matches no entry leaves the selection unchanged.
-                var ts = timeframes.FirstOrDefault(frame => frame.ToString().Equals(cbTimeFrame.Text, StringComparison.InvariantCultureIgnoreCase));
+                // matches no entry is replaced by the time frame in use.
+                var ts = _timeFrames.FirstOrDefault(frame => frame.ToString().Equals(cbTimeFrame.Text, StringComparison.InvariantCultureIgnoreCase));
                 if (ts != null)
                 {
                     cbTimeFrame.Text = ts.ToString();
                     cbTimeFrame.SelectedItem = ts;
+                }
+                else
+                {
+                    RestoreTimeFrame();
                 }
             }
         }
@@ -87,30 +93,24 @@
             if (cbTimeFrame.SelectedItem is CustomTimeFrame)
             {
                 TimeFrame tf = new TimeFrame();
-                TimeFrame removedTf = null;
 
-                // Seeds the dialog with the previously selected time frame, so it opens on that
-                // setting.
-                if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is TimeFrame)
+                // Seeds the dialog with the time frame in use, so it opens on that setting even
+                // when typed text has cleared the selection.
+                if (_appliedTimeFrame != null)
                 {
-                    removedTf = e.RemovedItems[0] as TimeFrame;
-                    tf.Interval = removedTf.Interval;
-                    tf.Periodicity = removedTf.Periodicity;
+                    tf.Interval = _appliedTimeFrame.Interval;
+                    tf.Periodicity = _appliedTimeFrame.Periodicity;
                 }
 
                 wndCustomTimeFrame wct = new wndCustomTimeFrame(tf);
                 if (wct.ShowDialog() != true)
                 {
-                    // On cancel, restores the previous item (null when it was not a TimeFrame).
-                    // The handler is silenced meanwhile so the dialog does not reopen.
-                    _skipTimeFrameOnSelectionChanged = true;
-                    cbTimeFrame.SelectedItem = removedTf;
-                    _skipTimeFrameOnSelectionChanged = false;
+                    RestoreTimeFrame();
                 }
                 else
                 {
-                    ViewModel.Interval = tf.Interval;
-                    ViewModel.Periodicity = tf.Periodicity;
+                    // Runs this handler again for the chosen entry, which updates the view model.
+                    SelectTimeFrame(tf);
                 }
                 return;
             }
@@ -123,6 +123,36 @@
 
             ViewModel.Interval = timeFrame.Interval;
             ViewModel.Periodicity = timeFrame.Periodicity;
+            _appliedTimeFrame = timeFrame;
+        }
+
+        // Selects the entry with the interval and periodicity of the given time frame. When there is
+        // none, a copy is added to the list first, ahead of the entry that opens the custom dialog.
+        private void SelectTimeFrame(TimeFrame timeFrame)
+        {
+            TimeFrame entry = _timeFrames.OfType<TimeFrame>().FirstOrDefault(frame => frame.Interval == timeFrame.Interval && frame.Periodicity == timeFrame.Periodicity);
+            if (entry == null)
+            {
+                entry = new TimeFrame();
+                entry.Interval = timeFrame.Interval;
+                entry.Periodicity = timeFrame.Periodicity;
+
+                int index = _timeFrames.IndexOf(_timeFrames.FirstOrDefault(frame => frame is CustomTimeFrame));
+                _timeFrames.Insert(index < 0 ? _timeFrames.Count : index, entry);
+            }
+
+            cbTimeFrame.Text = entry.ToString();
+            cbTimeFrame.SelectedItem = entry;
+        }
+
+        // Puts the box back to the time frame in use. The handler is silenced meanwhile, because the
+        // view model already has these values.
+        private void RestoreTimeFrame()
+        {
+            _skipTimeFrameOnSelectionChanged = true;
+            cbTimeFrame.Text = _appliedTimeFrame == null ? String.Empty : _appliedTimeFrame.ToString();
+            cbTimeFrame.SelectedItem = _appliedTimeFrame;
+            _skipTimeFrameOnSelectionChanged = false;
         }
     }
 
